The toy can broadcast, follow and evade over infrared, and each behaviour has its own stop request and its own reply event. An application that just wants the robot to leave infrared mode has to send three stops and count three replies itself. Please offer a single request, StopAllRobotToRobotInfrared, that stops all three. It should come in the usual blocking and Task-returning forms, with and without a target id, and a single event should tell the caller when all three stops have been answered. The existing stop methods and their events must keep working as they do.

The toy treats broadcasting, following and evading as three unrelated features. Each stop has its own methods, its own command and its own callback, and the callback does one thing: it raises the matching event with this toy as sender. That is tidy for someone who knows which behaviour is running, but it is awkward for someone who only wants the robot to stop using infrared to interact with other robots.

Such a caller has two jobs today. They must send all three stops, since nothing in these callbacks says which behaviour is active. They must then subscribe to three separate response events and keep a tally to know when the last answer is in. The first job is easy to get wrong by forgetting one behaviour. The second is fiddly, because a reply can arrive before the tally is set up.

The toy is the natural place for both jobs. It owns the three stop commands and it implements all three stop callbacks explicitly, so every stop reply already passes through it. I can send the three requests from one method and watch the replies in the callbacks, with no new command object and nothing new for the robot to understand.

One alternative is to remember which behaviour was last started and send only that stop. I decide against it. A start request is not proof that the robot accepted it, the robot may still be in a behaviour from before this toy object existed, and a target id complicates the bookkeeping further. Sending all three stops needs no guess. It should be harmless for a behaviour that is not running, though how the robot answers such a stop still has to be checked on a device.

For the replies I keep a small flags value with one bit per behaviour: Broadcasting is 1, Following is 2, Evading is 4, and All is 7. The new request sets the value to All. Each stop callback clears its own bit, and the callback that brings the value to None raises the combined event. A plain counter would be shorter, but it would take two broadcasting replies and one following reply for a full set. With bits, a repeated reply for the same behaviour changes nothing.

Take a caller who uses StopAllRobotToRobotInfrared() and gets the replies in the order broadcasting, following, evading. The pending value goes 7, 6, 4, 0, and the combined event fires once, right after the evading event. If evading answers first, the values are 7, 3, 2, 0 and the combined event follows the following event instead. Under the present callbacks the same three replies only raise three separate events, and nothing says that the set is complete.

Now take a caller who uses only StopRobotToRobotInfraredFollowing(3) and never asks for the combined stop. Today its reply raises StopRobotToRobotInfraredFollowingResponseHandler and that is all. With the new code the pending value is 0, so CompleteInfraredStop returns false and the same event is raised with the same args and sender. That early return for None matters: without it, clearing a bit in an empty value would leave it empty and look like a completed set.

The order of steps inside the callbacks needs care. I clear the bit first, then raise the individual event, then raise the combined one if the set is complete. If I cleared the bit after the individual event, a handler that calls the combined stop again from inside that event would set the value to 7 and then immediately lose a bit to the old reply. Clearing first avoids that. Raising the individual event before the combined one also means a subscriber has already seen the last reply's args when the summary arrives.

Arming has to happen before anything is sent. A blocking request can probably have its reply delivered before the next one goes out, and if the bits were set afterwards, that reply would be lost and the event would never come. Replies may also arrive on a different thread from the caller, so both setting and clearing go through a lock. Events are raised outside the lock, so a subscriber's handler never runs while it is held.

For the Task-returning forms I use Task.WhenAll over the three existing async stops. Awaiting them one after another would mean that a failed broadcasting task keeps the following and evading stops from being sent at all, which is the wrong outcome for a stop. With WhenAll the requests are all started, in the same order as in the blocking form, and a failure still reaches whoever awaits the result. As with the single requests, I would not read completion of the task as the reply; the event is the signal for that.

The blocking forms simply call the three stops in turn, so an exception from one propagates and the later ones are not sent. Some bits then stay set. I define the event so that this remains truthful: it means that each behaviour has answered a stop since the latest combined request. Individual stops sent later can therefore complete the set, and a new combined request just sets all the bits again.

That definition also covers overlap. Replies are matched by behaviour, not by target id or by request, so the answer to a single stop that was already in flight counts towards the set. Two combined requests to different targets at the same time share one set of bits and may produce one event earlier than a caller would like. Separating them would need the source of a reply, which the event args may carry but which I would have to check. I state the limit in the method's comment instead of guessing. The combined event carries no status either; a caller who cares whether a stop was refused still reads the three individual events, and it takes the plain EventHandler type because there is no payload.

A few comments have to move with this. The file header describes requests as forwarding to a command, so it needs a sentence for the one that spans three. The note on the command fields says that each field holds one command, and the constructor comment speaks of all sixteen fields; both should speak of the command fields alone once the toy also holds the pending state. The class is internal and implements ISytavanInfraredToy, so code that holds only the interface will probably need the new members declared there as a follow-up.

A test should drive the explicit callbacks directly. It should pin that the combined event fires exactly once after the third distinct reply in any order, that two broadcasting replies plus a following reply do not fire it, that individual stops alone never fire it, and that a combined stop issued from inside an individual stop handler waits for three fresh replies. It should also check that the individual events still arrive with their original args, and that the overloads with a target id pass that id to all three stops.

@@ -5,7 +5,9 @@
  * explicitly, and each callback raises a public event with this toy as sender. Requests come as
  * four overloads each, blocking or Task-returning and with or without a target id, and all of them
  * forward their arguments in the same order. Notifications have only an event and a callback, with
- * no request method.
+ * no request method. StopAllRobotToRobotInfrared is the one request without a command of its own: it
+ * goes out through the three robot-to-robot stop commands, and its event is raised once all three
+ * behaviours have replied.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,28 @@
     internal abstract class SytavanInfraredToy : SytavanV2Toy, ISytavanInfraredToy, IOnEnableChargerStateChangedNotifyResponse, IOnChargerStateChangedNotify, IOnGetChargerStateResponse, IOnMagnetometerCalibrateToNorthResponse, IOnMagnetometerNorthYawNotify, IOnEnableRobotInfraredMessageNotifyResponse, IOnRobotToRobotInfraredMessageReceivedNotify, IOnSendInfraredMessageResponse, IOnGetAmbientLightSensorValueResponse, IOnStartRobotToRobotInfraredBroadcastingResponse, IOnStopRobotToRobotInfraredBroadcastingResponse, IOnStartRobotToRobotInfraredFollowingResponse, IOnStopRobotToRobotInfraredFollowingResponse, IOnStartRobotToRobotInfraredEvadingResponse, IOnStopRobotToRobotInfraredEvadingResponse, IOnListenForRobotToRobotInfraredMessageResponse
     {
         /// <summary>
-        /// Each field holds one command for the toy's lifetime. They are readonly, so the set of
+        /// The robot-to-robot infrared behaviours, one bit each, so that a repeated reply for the
+        /// same behaviour is not counted twice.
+        /// </summary>
+        [Flags]
+        private enum InfraredBehaviours
+        {
+            None = 0,
+            Broadcasting = 1,
+            Following = 2,
+            Evading = 4,
+            All = Broadcasting | Following | Evading
+        }
+
+        /// <summary>
+        /// The behaviours that have not yet answered a stop since the latest
+        /// StopAllRobotToRobotInfrared request. Read and written only under the lock.
+        /// </summary>
+        private InfraredBehaviours _pendingInfraredStops = InfraredBehaviours.None;
+        private readonly object _pendingInfraredStopsLock = new object();
+
+        /// <summary>
+        /// Each command field holds one command for the toy's lifetime. They are readonly, so the set of
         /// supported features is fixed once construction ends.
         /// </summary>
         private readonly EnableChargerStateChangedNotifyCommand _enableChargerStateChangedNotifyCommand;
@@ -71,7 +94,7 @@
             _stopRobotToRobotInfraredFollowingCommand = new StopRobotToRobotInfraredFollowingCommand(this);
             _startRobotToRobotInfraredEvadingCommand = new StartRobotToRobotInfraredEvadingCommand(this);
             _stopRobotToRobotInfraredEvadingCommand = new StopRobotToRobotInfraredEvadingCommand(this);
-            // After this line all sixteen fields are set. Calls made through a derived toy's
+            // After this line all sixteen command fields are set. Calls made through a derived toy's
             // public methods therefore never see a null command.
             _listenForRobotToRobotInfraredMessageCommand = new ListenForRobotToRobotInfraredMessageCommand(this);
         }
@@ -207,7 +230,15 @@
         public void StopRobotToRobotInfraredBroadcasting(byte targetId) => _stopRobotToRobotInfraredBroadcastingCommand.StopRobotToRobotInfraredBroadcasting(targetId);
         public Task StopRobotToRobotInfraredBroadcastingAsync() => _stopRobotToRobotInfraredBroadcastingCommand.StopRobotToRobotInfraredBroadcastingAsync();
         public Task StopRobotToRobotInfraredBroadcastingAsync(byte targetId) => _stopRobotToRobotInfraredBroadcastingCommand.StopRobotToRobotInfraredBroadcastingAsync(targetId);
-        void IOnStopRobotToRobotInfraredBroadcastingResponse.OnStopRobotToRobotInfraredBroadcastingResponse(StopRobotToRobotInfraredBroadcastingResponseEventArgs args) => StopRobotToRobotInfraredBroadcastingResponseHandler?.Invoke(this, args);
+        void IOnStopRobotToRobotInfraredBroadcastingResponse.OnStopRobotToRobotInfraredBroadcastingResponse(StopRobotToRobotInfraredBroadcastingResponseEventArgs args)
+        {
+            bool allAnswered = CompleteInfraredStop(InfraredBehaviours.Broadcasting);
+            StopRobotToRobotInfraredBroadcastingResponseHandler?.Invoke(this, args);
+            if (allAnswered)
+            {
+                StopAllRobotToRobotInfraredResponseHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public event EventHandler<StartRobotToRobotInfraredFollowingResponseEventArgs> StartRobotToRobotInfraredFollowingResponseHandler;
         /// <summary>
@@ -228,7 +259,15 @@
         public void StopRobotToRobotInfraredFollowing(byte targetId) => _stopRobotToRobotInfraredFollowingCommand.StopRobotToRobotInfraredFollowing(targetId);
         public Task StopRobotToRobotInfraredFollowingAsync() => _stopRobotToRobotInfraredFollowingCommand.StopRobotToRobotInfraredFollowingAsync();
         public Task StopRobotToRobotInfraredFollowingAsync(byte targetId) => _stopRobotToRobotInfraredFollowingCommand.StopRobotToRobotInfraredFollowingAsync(targetId);
-        void IOnStopRobotToRobotInfraredFollowingResponse.OnStopRobotToRobotInfraredFollowingResponse(StopRobotToRobotInfraredFollowingResponseEventArgs args) => StopRobotToRobotInfraredFollowingResponseHandler?.Invoke(this, args);
+        void IOnStopRobotToRobotInfraredFollowingResponse.OnStopRobotToRobotInfraredFollowingResponse(StopRobotToRobotInfraredFollowingResponseEventArgs args)
+        {
+            bool allAnswered = CompleteInfraredStop(InfraredBehaviours.Following);
+            StopRobotToRobotInfraredFollowingResponseHandler?.Invoke(this, args);
+            if (allAnswered)
+            {
+                StopAllRobotToRobotInfraredResponseHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public event EventHandler<StartRobotToRobotInfraredEvadingResponseEventArgs> StartRobotToRobotInfraredEvadingResponseHandler;
         /// <summary>
@@ -249,7 +288,74 @@
         public void StopRobotToRobotInfraredEvading(byte targetId) => _stopRobotToRobotInfraredEvadingCommand.StopRobotToRobotInfraredEvading(targetId);
         public Task StopRobotToRobotInfraredEvadingAsync() => _stopRobotToRobotInfraredEvadingCommand.StopRobotToRobotInfraredEvadingAsync();
         public Task StopRobotToRobotInfraredEvadingAsync(byte targetId) => _stopRobotToRobotInfraredEvadingCommand.StopRobotToRobotInfraredEvadingAsync(targetId);
-        void IOnStopRobotToRobotInfraredEvadingResponse.OnStopRobotToRobotInfraredEvadingResponse(StopRobotToRobotInfraredEvadingResponseEventArgs args) => StopRobotToRobotInfraredEvadingResponseHandler?.Invoke(this, args);
+        void IOnStopRobotToRobotInfraredEvadingResponse.OnStopRobotToRobotInfraredEvadingResponse(StopRobotToRobotInfraredEvadingResponseEventArgs args)
+        {
+            bool allAnswered = CompleteInfraredStop(InfraredBehaviours.Evading);
+            StopRobotToRobotInfraredEvadingResponseHandler?.Invoke(this, args);
+            if (allAnswered)
+            {
+                StopAllRobotToRobotInfraredResponseHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once broadcasting, following and evading have each answered a stop since the latest
+        /// StopAllRobotToRobotInfrared request. The outcome of each stop is in its own event.
+        /// </summary>
+        public event EventHandler StopAllRobotToRobotInfraredResponseHandler;
+        /// <summary>
+        /// Sends the broadcasting, following and evading stops in that order, whichever is running.
+        /// Replies are matched by behaviour, not by target, so overlapping requests share one event.
+        /// </summary>
+        public void StopAllRobotToRobotInfrared()
+        {
+            ExpectAllInfraredStops();
+            StopRobotToRobotInfraredBroadcasting();
+            StopRobotToRobotInfraredFollowing();
+            StopRobotToRobotInfraredEvading();
+        }
+        public void StopAllRobotToRobotInfrared(byte targetId)
+        {
+            ExpectAllInfraredStops();
+            StopRobotToRobotInfraredBroadcasting(targetId);
+            StopRobotToRobotInfraredFollowing(targetId);
+            StopRobotToRobotInfraredEvading(targetId);
+        }
+        public Task StopAllRobotToRobotInfraredAsync()
+        {
+            ExpectAllInfraredStops();
+            return Task.WhenAll(StopRobotToRobotInfraredBroadcastingAsync(), StopRobotToRobotInfraredFollowingAsync(), StopRobotToRobotInfraredEvadingAsync());
+        }
+        public Task StopAllRobotToRobotInfraredAsync(byte targetId)
+        {
+            ExpectAllInfraredStops();
+            return Task.WhenAll(StopRobotToRobotInfraredBroadcastingAsync(targetId), StopRobotToRobotInfraredFollowingAsync(targetId), StopRobotToRobotInfraredEvadingAsync(targetId));
+        }
+        /// <summary>
+        /// Must run before the stops are sent, since a reply can arrive before the send returns.
+        /// </summary>
+        private void ExpectAllInfraredStops()
+        {
+            lock (_pendingInfraredStopsLock)
+            {
+                _pendingInfraredStops = InfraredBehaviours.All;
+            }
+        }
+        /// <summary>
+        /// Returns true only for the reply that completes a pending StopAllRobotToRobotInfrared.
+        /// </summary>
+        private bool CompleteInfraredStop(InfraredBehaviours behaviour)
+        {
+            lock (_pendingInfraredStopsLock)
+            {
+                if (_pendingInfraredStops == InfraredBehaviours.None)
+                {
+                    return false;
+                }
+                _pendingInfraredStops &= ~behaviour;
+                return _pendingInfraredStops == InfraredBehaviours.None;
+            }
+        }
 
         public event EventHandler<ListenForRobotToRobotInfraredMessageResponseEventArgs> ListenForRobotToRobotInfraredMessageResponseHandler;
         /// <summary>
